The revenue-service customer lookup only handles one customer per call. It takes the customer code from the first row of the input's Table1 and ignores any further rows. A caller that needs several customers therefore has to call once per code, and each call logs in and out of the service again.

The lookup should instead return one CustomerInfo row for each input row, in the same order, all fetched in a single session. Credentials should still come from the first row. A one-row input must behave exactly as it does now.

Today GetCustomerByCode reads three values from row 0 of the input's Table1: ServiceUser, Password and CustomerCode. Blank credentials are filled from the stored settings. It then calls RSLogIn once and, if that succeeds, makes one GetCustomerByCode call on the tools instance. That call fills one CustomerInfo row and the method finishes with RSLogOut. Any rows after row 0 are never read.

The weakness is in that single read of CustomerCode from Rows[0]. The input is already a table, so a caller that holds a list of codes naturally puts them in it. But the method quietly answers only the first code, and the caller gets no sign that the rest were dropped. To cover several codes, the caller has to build a new DataSet per code and pay for a full login and logout each time. Since the lookup runs between RSLogIn and RSLogOut on one tools instance, nothing stops that session from serving several GetCustomerByCode calls in a row.

I want the credential handling left exactly as it is: ServiceUser and Password from row 0, with the same settings fallback for blanks. The change is in where the customer code comes from. Inside the successful-login branch, I loop over every row of Table1 and read that row's CustomerCode. I call the tools' GetCustomerByCode once per row and add one CustomerInfo row per input row, in input order. RSLogOut still runs once, after the loop. The line that reads CustomerCode from Rows[0] goes away, because the loop reads row 0 as its first pass.

I keep the OUT strings inside the loop body rather than declaring them once before it. They are passed by ref. If the service leaves a value unassigned for a code it does not know, a variable declared outside the loop would still hold the answer for the previous code. That wrong data would then land in the next CustomerInfo row. Declaring them with their empty initialisers inside the loop resets them for each code, which matches what a single call sees today.

I considered two alternatives. One is to skip rows whose CustomerCode is blank. That would break the one-row case, where today a blank code is still passed to the service and still produces a row. Skipping would also break the positional match between input rows and output rows, which is the simplest way for a caller to pair results with requests. The other is to add a column to CustomerInfo that echoes the requested code. That changes the output schema, and it is not needed while the order is preserved. So every row is looked up and produces exactly one output row.

The error paths stay as they were. A null input or an empty Table1 still returns the two empty tables before any login. A failed login still leaves CustomerInfo without rows, now for every code rather than one. ErrorMessages still gets no rows from this method. Credential columns on rows after row 0 are ignored, which the comment above the credential reads should say plainly. The comment above RSLogIn also has to be reworded, since it talks about "a lookup" and one logout after it.

Here is an example with Table1 holding one row: ServiceUser "u", Password "p", CustomerCode "123". The present code logs in, looks up "123", adds one CustomerInfo row and logs out. The new code makes one loop pass with the same call and the same single row, so nothing changes for today's callers. Now take a second row whose CustomerCode is "456". The present code still returns only the row for "123". The new code returns two CustomerInfo rows, the first for "123" and the second for "456", from one login and one logout.

The file header says the customer, units and document methods read credentials from row 0. That stays true, but I extend the sentence to say that the customer lookup reads a code from every row. A reader of the summary then learns that Table1 can carry several codes here. The units and document methods still read only row 0, and their comments need no change.

A Table1 without a CustomerCode column no longer fails the same way as before, because the column is now first read inside the loop, so the lookup throws only after a successful login rather than before RSLogIn. For very long inputs the session now stays open across all the lookups instead of being reopened each time. That is the point of the change, and probably gentler on the service than one login per code.

A test should pin down four things. A one-row input gives exactly one CustomerInfo row with the same values as before. A multi-row input gives as many CustomerInfo rows as input rows, in the same order. A blank code in a later row still yields its own row. A failed login yields an empty CustomerInfo and an empty ErrorMessages table. With a stub of the tools class, a test can also check that RSLogIn and RSLogOut are each called once, whatever the number of codes.

@@ -2,7 +2,8 @@
  * Entry points that take a DataSet, open the matching revenue-service form or call
  * TaxDocumentTools, and return a new DataSet of named tables, most of them with an ErrorMessages
  * table first. The customer, units and document methods read credentials from row 0 of the input's
- * Table1. Blank credentials are filled from settings stored per user and database, and then either
+ * Table1, and the customer lookup reads a CustomerCode from every row of it. Blank credentials are
+ * filled from settings stored per user and database, and then either
  * a direct login or a credential dialog comes before the service call. OutDataSet is a field that
  * each method replaces, and ShowDocument reads it right after DownloadDocument has filled it.
  */
@@ -152,11 +153,11 @@
                 return OutDataSet;
             }
             TaxDocumentTools CurTaxDocumentTools = new TaxDocumentTools();
-            // This method reads the ServiceUser and Password columns, while the units and document
-            // methods read UserName and UserPassword.
+            // Credentials come from row 0 only; later rows supply just a CustomerCode. This method
+            // reads the ServiceUser and Password columns, while the units and document methods read
+            // UserName and UserPassword.
             UserName = InDataset.Tables["Table1"].Rows[0]["ServiceUser"].ToString();
             Password = InDataset.Tables["Table1"].Rows[0]["Password"].ToString();
-            CustomerCode = InDataset.Tables["Table1"].Rows[0]["CustomerCode"].ToString();
 
             // Blank values fall back to stored settings; unlike the units and document methods, no
             // credential dialog is shown here.
@@ -177,28 +178,39 @@
                 }
             }
 
-            // A failed login leaves CustomerInfo without rows; after a lookup, the session is
-            // closed with RSLogOut.
+            // A failed login leaves CustomerInfo without rows. Otherwise every row of Table1 is
+            // looked up in the same session, giving one CustomerInfo row per input row in input
+            // order, and the session is then closed once with RSLogOut.
             Status = CurTaxDocumentTools.RSLogIn(UserName, Password);
             if (Status)
             {
-                string CustomerCodeOUT = "";
-                string AddressOUT = "";
-                string VATPayerOUT = "";
-                string DiplomatOUT = "";
-                string UnIDOUT = "";
-                string CustomerNameOUT = "";
-
-                CurTaxDocumentTools.GetCustomerByCode(CustomerCode, ref CustomerCodeOUT, ref AddressOUT, ref VATPayerOUT, ref DiplomatOUT, ref UnIDOUT, ref CustomerNameOUT);
-
-                NewRow1 = CustomerInfo.NewRow();
-                NewRow1["CustomerCode"] = CustomerCodeOUT;
-                NewRow1["Address"] = AddressOUT;
-                NewRow1["VATPayer"] = VATPayerOUT;
-                NewRow1["Diplomat"] = DiplomatOUT;
-                NewRow1["UnID"] = UnIDOUT;
-                NewRow1["CustomerName"] = CustomerNameOUT;
-                CustomerInfo.Rows.Add(NewRow1);
+                DataTable CodesTable = InDataset.Tables["Table1"];
+                int i;
+
+                for (i = 0; i < CodesTable.Rows.Count; i++)
+                {
+                    // The OUT values are reset for each code, so a code the service leaves unfilled
+                    // cannot carry over the previous code's answer.
+                    string CustomerCodeOUT = "";
+                    string AddressOUT = "";
+                    string VATPayerOUT = "";
+                    string DiplomatOUT = "";
+                    string UnIDOUT = "";
+                    string CustomerNameOUT = "";
+
+                    CustomerCode = CodesTable.Rows[i]["CustomerCode"].ToString();
+
+                    CurTaxDocumentTools.GetCustomerByCode(CustomerCode, ref CustomerCodeOUT, ref AddressOUT, ref VATPayerOUT, ref DiplomatOUT, ref UnIDOUT, ref CustomerNameOUT);
+
+                    NewRow1 = CustomerInfo.NewRow();
+                    NewRow1["CustomerCode"] = CustomerCodeOUT;
+                    NewRow1["Address"] = AddressOUT;
+                    NewRow1["VATPayer"] = VATPayerOUT;
+                    NewRow1["Diplomat"] = DiplomatOUT;
+                    NewRow1["UnID"] = UnIDOUT;
+                    NewRow1["CustomerName"] = CustomerNameOUT;
+                    CustomerInfo.Rows.Add(NewRow1);
+                }
 
                 CurTaxDocumentTools.RSLogOut();
             }
